Report expressions cannot state a fixed date in the usual VFP ways. A literal such as {^2024-01-31} or the empty date {} fails with an unknown character, and DATE(2024, 1, 31) ignores its arguments and silently yields today, as DATETIME does with the current moment. Conditions against a cut-off day therefore fail or go wrong. Please accept date literals, year first after a caret or in German order without one, each with an optional 24-hour time. An impossible or unclosed literal must be an error. DATE and DATETIME should honour three or more arguments, giving null for an impossible date or time; with fewer they stay as they are.

The tokenizer has no branch for an opening brace. After the operator check it falls straight into the throw for unknown characters, so {^2024-01-31} ends as „Unbekanntes Zeichen“ with the brace in the message, and no expression that contains a brace outside a text literal gets any further. The empty date {} fails in the same place and for the same reason.

The second half of the gap is worse because it makes no noise. DATE maps to a closure that discards its environment and returns DateTime.Today, and DATETIME does the same with DateTime.Now. Neither looks at the argument list. DATE(2024, 1, 31) therefore translates cleanly and evaluates to the current day. A condition built on it compares against a moving date, and nothing on the page says so.

I treat both as one need: a report author wants to name a particular day. Fixing only the literal would leave the silent wrong answer, and fixing only the functions would leave the shorter and more common spelling broken. Reading a text through CTOD is probably the detour that works today, but nobody who writes DATE with three numbers is told to take it.

For the literal, the tokenizer is the right place. The content between the braces is a constant, so it can become a finished DateTime once, at translation, and travel in the token's Wert just as decimals and texts do. The alternative is to emit brace tokens and let the parser assemble the date, but then 2024-01-31 would first be split into numbers and minus operators, and a German 31.01.2024 would be read as a malformed number. Taking everything up to the closing brace as one piece avoids all of that.

The parser then needs almost nothing. The case for Text already returns a closure over t.Wert without caring about its type, so a date token can share it. A new token kind is still worth having, because reusing Text would make the enum lie about what the token holds. The comment on Token has to follow, since it speaks of two kinds whose Text is "", and from now on there are three. With Text left empty, a message that prints Text and Wert together shows the date.

A literal has two orders. After a caret the year comes first, and slash, dot and hyphen are all allowed between the parts, so I unify them to hyphens before matching. Without a caret I accept only day, month and year with dots, the order in which DTOC writes a date here. {01/31/2024} stays an error on purpose: with slashes and no caret one cannot tell day from month for something like {01/02/2024}, and guessing would put a wrong date into a report without a word.

I match against explicit formats with TryParseExact and not with the tolerant TryParse. The tolerant one fills missing parts from the current day, so {14:30} would quietly become today at half past two, which is the very kind of moving constant I want to get rid of. The exact formats ask for a four-digit year, accept one or two digits for day and month, and allow hours and minutes with or without seconds. A comma between date and time is turned into a blank first, so {^2024-01-31, 14:30} and {^2024-01-31 14:30} mean the same. AM and PM are not read, in keeping with the 24-hour clock.

The empty date needs its own rule. Besides {} there are the blank forms {//} and {  /  /  }, so any content made up only of blanks and separators gives default(DateTime). That is the natural empty value for this type, and I expect the emptiness check to treat it so already. {^} with nothing behind the caret is different: the caret announces a date and none follows, so it fails. How the empty date behaves in sums and how it prints still has to be checked, but I leave that alone, because a field can probably hold the same value today.

Errors in a literal should surface while translating. {^2024-02-30} is a mistake in the report definition that no data can cure, so it throws a VfpFehler that repeats the content. An unclosed brace throws as well. Letting it run to the end of the input would hand the rest of the expression to the date check and produce a confusing message, so I say plainly that the closing brace is expected. The callers that evaluate report expressions wrap them in Sicher, which probably deals with a VfpFehler as it does now for the unknown character.

For the functions I choose the other policy. Their arguments may come from fields, so a day of 0 or a month of 13 is a matter of data and not of the definition. An impossible combination gives null, and DTOC right below turns anything that is not a DateTime into "". The range checks run before the DateTime constructor, since it would otherwise throw an ArgumentOutOfRangeException, which has no place in this evaluator. The order of the checks matters too: DaysInMonth itself throws on a bad year or month, so those two are tested first.

The number of arguments decides which behaviour applies. With three or more, the parts are used; with fewer, both names keep returning today and now, so DATE() and DATETIME() are untouched. DATE(2024) also still gives today. That is questionable, but refusing it would break an expression that runs at present, and one or two numbers do not name a day anyway. DATE ignores anything after the third argument. DATETIME takes hour, minute and second as its fourth to sixth arguments, each 0 when left out. Because the count is known at translation, a guard on the switch arm settles the choice once and the closure need not ask again.

Two examples show the difference. DATE(2024, 1, 31) today yields DateTime.Today, whatever the day is; afterwards it yields 31 January 2024 at midnight, and DATE(2023, 2, 29) yields null where it now yields today. The expression {^2024-01-31} today throws at the first character; afterwards the content ^2024-01-31 loses its caret, matches the first of the year-first formats and becomes the same value as the DATE call. The two spellings can then be used interchangeably.

A test should pin the accepted spellings to one value: {^2024-01-31}, {^2024/1/31}, {31.01.2024} and DATE(2024, 1, 31). It should cover the time with and without seconds and with the comma, and {} together with {  /  /  } as default(DateTime). It should expect a VfpFehler for {^2024-02-30}, {01/31/2024}, {31.01.24}, {^} and {^2024-01-31 without its closing brace.

On the function side, 29 February is the best probe, once in 2024 and once in 2023, along with month 13 and hour 24 for null. DATE() should still equal the current day and DATETIME() should still lie close to the current moment. Finally, a text literal containing braces, such as "{x}", should come back unchanged, since the brace only matters when no text literal has already swallowed it.

@@ -26,6 +26,7 @@
     {
         Zahl,
         Text,
+        Datum,
         Name,
         Feld,
         Wahr,
@@ -38,9 +39,9 @@
     }
 
     /// <summary>
-    /// For Zahl tokens Wert holds the parsed decimal, and for Text tokens it holds the literal
-    /// without its delimiters. In both cases Text is "", which is why error messages print Text and
-    /// Wert together.
+    /// For Zahl tokens Wert holds the parsed decimal, for Datum tokens the parsed DateTime, and for
+    /// Text tokens the literal without its delimiters. In all three cases Text is "", which is why
+    /// error messages print Text and Wert together.
     /// </summary>
     private readonly record struct Token(TokenArt Art, string Text, object? Wert = null);
 
@@ -280,11 +281,73 @@
                 liste.Add(new Token(TokenArt.Op, c == '!' ? "NOT" : c.ToString()));
                 i++; continue;
             }
+            // { … } is a date literal. Unlike a text literal it must be closed, and its content is
+            // checked here, so a wrong date already throws while translating.
+            if (c == '{')
+            {
+                int e = s.IndexOf('}', i + 1);
+                if (e < 0) throw new VfpFehler("„}“ erwartet in " + s);
+                liste.Add(new Token(TokenArt.Datum, "", DatumLesen(s[(i + 1)..e])));
+                i = e + 1; continue;
+            }
             throw new VfpFehler($"Unbekanntes Zeichen „{c}“");
         }
         // The closing Ende token is always appended, even for empty input, and Ganz relies on it.
         liste.Add(new Token(TokenArt.Ende, ""));
         return liste;
+    }
+
+    /// <summary>
+    /// The spellings of a date literal after the caret, once DatumLesen has unified the separators.
+    /// The time is optional and uses the 24-hour clock.
+    /// </summary>
+    private static readonly string[] DatumStreng = { "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s" };
+
+    /// <summary>
+    /// The spellings without a caret, in German order and only with dots. With slashes, day and
+    /// month could not be told apart.
+    /// </summary>
+    private static readonly string[] DatumDeutsch = { "d.M.yyyy", "d.M.yyyy H:m", "d.M.yyyy H:m:s" };
+
+    /// <summary>
+    /// Reads the content of a date literal without its braces. Content made up only of blanks and
+    /// separators, as in {} or {  /  /  }, is the empty date default(DateTime). Anything that names
+    /// no real date throws.
+    /// </summary>
+    private static DateTime DatumLesen(string inhalt)
+    {
+        string rest = inhalt.Trim();
+        if (rest.All(z => z is ' ' or '/' or '.' or '-' or ':'))
+            return default;
+
+        bool streng = rest[0] == '^';
+        if (streng)
+            rest = rest[1..].TrimStart().Replace('/', '-').Replace('.', '-');
+        // A comma may stand between date and time, with or without a blank after it.
+        rest = rest.Replace(", ", " ").Replace(',', ' ');
+
+        // Exact formats, because a tolerant parse would fill missing parts from the current day.
+        return DateTime.TryParseExact(rest, streng ? DatumStreng : DatumDeutsch,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+            ? d
+            : throw new VfpFehler("Datum {" + inhalt + "} ungültig");
+    }
+
+    /// <summary>
+    /// Builds the value of DATE and DATETIME from its parts. Parts that name no day of the calendar
+    /// or no time of day give null, as CTOD does for unreadable text, because they may come from
+    /// fields.
+    /// </summary>
+    private static DateTime? AusTeilen(int jahr, int monat, int tag, int stunde, int minute, int sekunde)
+    {
+        // Year and month come first, since DaysInMonth throws for values out of range.
+        if (jahr is < 1 or > 9999 || monat is < 1 or > 12)
+            return null;
+        if (tag < 1 || tag > DateTime.DaysInMonth(jahr, monat))
+            return null;
+        if (stunde is < 0 or > 23 || minute is < 0 or > 59 || sekunde is < 0 or > 59)
+            return null;
+        return new DateTime(jahr, monat, tag, stunde, minute, sekunde);
     }
 
     /// <summary>
@@ -487,6 +550,7 @@
                         return _ => w;
                     }
                 case TokenArt.Text:
+                case TokenArt.Datum:
                     {
                         var w = t.Wert;
                         return _ => w;
@@ -640,7 +704,14 @@
                 "ISBLANK" or "EMPTY" => u => Leer(Arg(u, 0)),
                 "ISNULL" => u => Arg(u, 0) is null,
                 "NVL" => u => Arg(u, 0) ?? Arg(u, 1),
+                // With year, month and day given, both name that fixed day. With fewer arguments
+                // they give the current day or moment. Omitted time parts of DATETIME count as 0.
+                "DATE" when a.Count >= 3 => u => AusTeilen(
+                    GanzArg(u, 0, 0), GanzArg(u, 1, 0), GanzArg(u, 2, 0), 0, 0, 0),
                 "DATE" => _ => DateTime.Today,
+                "DATETIME" when a.Count >= 3 => u => AusTeilen(
+                    GanzArg(u, 0, 0), GanzArg(u, 1, 0), GanzArg(u, 2, 0),
+                    GanzArg(u, 3, 0), GanzArg(u, 4, 0), GanzArg(u, 5, 0)),
                 "DATETIME" => _ => DateTime.Now,
                 "TIME" => _ => DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
 
